The mission tests pass even when locking is broken. The briefing test never shows that its mission and character were locked beforehand or that other missions stay locked. The log test tries a single locked pilot, looks only at the picker, and ignores rows after the second. These tests should fail whenever something locked is open, pickable or listed as unlocked, because locking is what drives the player's progress.

The briefing test opens the briefing, fetches mission 34 and then asserts that the mission is unlocked and its character has an unlockedAt. The comment claims that opening the briefing does this, but the assertions only see the end state. If mission 34 were already unlocked when the scene loaded, Assert.True(mission.unlocked) would pass although the briefing did nothing. A briefing that unlocked every mission would pass as well.

The cure is to look at the state immediately before OpenBriefing. I fetch the mission first, assert that it is locked and that unlockedAt is null, and remember the other missions that are locked at that moment. After the briefing opens, none of those may have become unlocked. With mission 34 unlocked too early, the new Assert.False stops the test before the briefing exists. I check here and not before the figure is tapped, since this position ties the unlocking to the briefing itself. I compare against the missions locked beforehand, not against a fixed count, so the test makes no claim about what else a new player starts with.

The log test has the same kind of gap. It finds 25 pilots, one of them unlocked, yet selects only the first of the 24 locked ones and then checks only that the picker is still open. A locked pilot that left the picker open but spawned his figure or filled the list would go unnoticed, and so would a fault in any of the other 23. I select each locked pilot in turn and check the picker, the spawn point and the list every time. Checking inside the loop matters: a later selection could otherwise hide what an earlier one did. It also gives the later checks on the unlocked pilot more weight, because the figure and the rows are then known to be absent until he is picked.

The row check compares just two names through Take(2). Suppose the pilot has four missions and the rows come out as Disabled, Enabled, Enabled, Disabled: today that passes, because the third row is never read. Building the expected names from the position of every played mission gives Disabled, Enabled, Disabled, Disabled, and the comparison fails at the third row. For a pilot with exactly two missions the result is the same as now. I use the position and not each mission's own unlocked flag, since an expectation taken from that flag would agree with the list even if the flag itself were wrong.

Every present check keeps its strength, and only the test expectations change. Two premises still have to be confirmed by running the tests: that a new player's data leaves mission 34 and its character locked until the briefing starts, and that the mission list is empty until a pilot is picked. The existing comments point to the first, and the second is probably so because the rows belong to the chosen pilot. If either fails, that is a finding about the game's locking, not a reason to relax the check.

@@ -64,9 +64,15 @@
 		// Up to 300 frames for the briefing scene to load.
 		Assert.True(EngineHost.RunUntil(() => MissionsScene.Loaded("MissionsBriefing"), 300));
 
+		// Both are still locked with the scene loaded, so the briefing itself has to unlock them.
+		var mission = MissionsManager.Instance.missionForMissionNumber(34);
+		Assert.False(mission.unlocked);
+		Assert.Null(mission.legoCharacter.unlockedAt);
+		var lockedOthers = MissionsManager.Instance.allMissions().Where(x => !x.unlocked && x.missionNumber != 34).ToArray();
+
 		var briefing = OpenBriefing();
-		var mission = MissionsManager.Instance.missionForMissionNumber(34);
-		// Opening the briefing unlocks both the mission and its character.
+		// Opening the briefing unlocks both the mission and its character, and no other mission.
+		Assert.DoesNotContain(lockedOthers, x => x.unlocked);
 		Assert.True(mission.unlocked);
 		Assert.NotNull(mission.legoCharacter.unlockedAt);
 		Assert.Equal(mission.missionDialogue.Substring(0, 1), briefing.briefingText.text); // typed a letter a frame
@@ -138,9 +144,15 @@
 		var pilots = picker.GetComponentsInChildren<CharacterPickerItem>();
 		Assert.Equal(25, pilots.Length);
 		var unlocked = pilots.Single(x => x.itemPortrait.enabled);
-		// A locked pilot is ignored and the picker stays open.
-		pilots.First(x => x != unlocked).itemSelected();
-		Assert.True(picker.gameObject.activeSelf);
+		// Every locked pilot is ignored: the picker stays open, no figure is spawned and no
+		// mission is listed.
+		foreach (var other in pilots.Where(x => x != unlocked))
+		{
+			other.itemSelected();
+			Assert.True(picker.gameObject.activeSelf);
+			Assert.Null(details.spawnPoint.GetComponentInChildren<MinifigScript>());
+			Assert.Empty(details.missionLogList.GetComponentsInChildren<MissionsLogDetailsListItem>());
+		}
 		// The unlocked pilot closes the picker, spawns his figure and lists his missions, one row
 		// for each.
 		unlocked.itemSelected();
@@ -148,7 +160,9 @@
 		Assert.NotNull(details.spawnPoint.GetComponentInChildren<MinifigScript>());
 		var rows = details.missionLogList.GetComponentsInChildren<MissionsLogDetailsListItem>();
 		Assert.Equal(played.Count, rows.Length);
-		Assert.Equal(new[] { "Disabled", "Enabled" }, rows.Take(2).Select(x => x.name.Replace("(Clone)", "")).ToArray());
+		// Only the second mission is unlocked, so every other row is a locked one.
+		var expectedRows = played.Select((x, i) => i == 1 ? "Enabled" : "Disabled").ToArray();
+		Assert.Equal(expectedRows, rows.Select(x => x.name.Replace("(Clone)", "")).ToArray());
 		Assert.EndsWith(played[1].missionNumber.ToString(), rows[1].missionTitle.text);
 		// The second row is anchored at y = -220 on the 2048 by 1536 canvas.
 		Assert.Equal(-220f, rows[1].GetComponent<RectTransform>().anchoredPosition3D.y);
